A row removed with DEL, overwritten with EDIT, or added by mistake with ADD or INS cannot be taken back. We want Ctrl+Z to undo these row changes one at a time, newest first, for as long as the form is open. Ctrl+Z inside a text box or the address combo should keep undoing typing. A row that comes back should be highlighted and loaded into the boxes.

Numbers and highlight must also be right after every change. Today EDIT gives the row a wrong number, INS leaves the pink on the wrong row, and reselecting the highlighted row turns it white.

The four row buttons act on the list at once and keep nothing of what was there before. CmdDEL_Click calls RemoveAt and drops the row, and CmdEDIT_Click assigns a new item over the old one. After a wrong click the user has to retype the values from memory. DEL is slightly forgiving, because the text boxes still hold what was loaded or typed, but EDIT has already replaced the old values with those same boxes, so nothing on the form holds them any more.

Undo also depends on two things these handlers get slightly wrong, the numbers in column 0 and the pink highlight. If taking a change back is to restore the list as the user saw it, both must be right after every forward change too. That is why I treat them as part of the same work.

The numbering problem is in EDIT. GetTextBoxData always writes Items.Count + 1 into column 0, which is right only for an appended row. INS and DEL call Renum afterwards, but EDIT does not. With three rows, editing the second gives it the number 4, and the list reads 1, 4, 3 until some INS or DEL renumbers it.

The highlight problem comes from SelNo and BackColor being set separately. Take rows A, B and C with B selected, so SelNo is 1. INS puts a new row N at index 1 and B moves to index 2. SelNo still says 1, which is N, while the pink stays on B. A DEL at that point removes N although B looks like the target. If the user selects C instead, the handler whitens index 1, which is N, and B stays pink beside C.

There is a smaller case in listView1_SelectedIndexChanged. It paints the new row pink and then paints row SelNo white. When both are the same row, it ends up white while SelNo still points at it. That can happen after an EDIT, because the fresh item is probably not selected in the control itself and a click on it raises the event again with the same index.

My approach is to see every button as one operation: at a given position, a row may leave and a row may come in. ADD and INS only bring one in, DEL only takes one out, and EDIT does both. Undo is then the same operation with the two rows swapped, so one method, ChangeRow, serves both directions. It drops the highlight, changes the rows, calls Renum and sets the highlight again. No button can then forget the numbering or leave a stray pink row.

The highlight gets a single owner, SetSel, which whitens the old row, stores the index and paints the new one, in that order. Reselecting the same row therefore leaves it pink. Clearing the highlight before the rows move matters, because SelNo is still a valid index for the old layout at that moment. It also helps if the control raises its selection event while a previously selected item goes back in: the handler may briefly choose a row, and the final SetSel call settles it.

The alternative would be to copy the whole list before each change and put it back on undo. It is simple to reason about, but it copies every row for a change to one, and refilling the list would probably disturb the scroll position. Keeping a position and at most two items per change is lighter. A ListViewItem that has been removed can be inserted again, so no cloning is needed. The order is safe because changes are taken back strictly newest first, so each stored position is valid when its turn comes.

What happens to the text boxes on undo needs care. When a row comes back, after DEL or EDIT, I highlight it, load it and scroll to it, so the boxes match the row that the next EDIT would overwrite. When a row goes away, after ADD or INS, I leave the boxes alone. A likely slip is changing the boxes and pressing ADD instead of EDIT, and there the typed text is exactly what the user still wants.

In that second case the highlight follows the row it was on. If it sits below the removed row, its index drops by one. If it sits on a row brought in by INS, it passes to the row that slides back into that place, which is the one that was selected when INS was pressed. If it sits on an appended row, nothing follows, so it becomes -1. Jumping to some earlier remembered selection would be worse, because the boxes could then belong to a different row from the pink one, and EDIT would write one person over another.

For the key I override ProcessCmdKey rather than add a button, which would need the designer. Text boxes have their own undo for typing, and that must survive. So I look up the control that owns the message's window and leave the key to it when it is a text box or a combo box. FromChildHandle also covers the combo, whose edit part is a child window. After a click on a row button the focus is normally on that button, so Ctrl+Z works there directly as well as from the list.

With A, B and C, DEL on B gives A and C numbered 1 and 2 with no selection, as it does now. Ctrl+Z then puts B back at index 1, renumbers to 1, 2, 3, paints B pink and fills the boxes from it. Today the same key outside the boxes brings nothing back. For an EDIT of B, the row shows 2 right away instead of 4, and Ctrl+Z restores the earlier values, still numbered 2. With nothing left to undo, the key does nothing.

I leave redo out. It would need its own rule for when a later change discards it, and a second rule for the highlight when a delete is repeated. The stored changes need no limit either, since each one is a small object created by a click and the whole set goes away with the form.

Tests should pin down a mixed sequence of ADD, INS, EDIT and DEL, undone one by one until the rows, their order and their numbers match the start. They should check that exactly one row is pink whenever SelNo is not -1, especially after INS and after reselecting the same row. I would also cover undoing an ADD while the added row is selected, undoing an INS after selecting a row further down, and Ctrl+Z typed in tb04, which must leave the list untouched.

@@ -3,10 +3,12 @@
  * pressed. At load the rows are read from the data file, and a worker thread starts filling ZpList
  * with postal-code data. Selecting a row copies its 11 columns into tb01 to tb11. The add, insert,
  * edit and delete buttons change rows based on those boxes and on SelNo, and Renum keeps column 0
- * numbered. Pressing Enter in tb06 waits for the zip thread, searches by code, fills cbAdrs, and
+ * numbered. Ctrl+Z outside the input boxes takes these row changes back, newest first. Pressing
+ * Enter in tb06 waits for the zip thread, searches by code, fills cbAdrs, and
  * copies the chosen entry into the postcode and three address boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,9 +40,26 @@
 
         /// <summary>
         /// Index of the row highlighted pink and loaded into the text boxes, or -1 when none; DEL,
-        /// INS and EDIT do nothing while it is -1.
+        /// INS and EDIT do nothing while it is -1. Only SetSel changes it, so that the pink row and
+        /// this index agree.
         /// </summary>
         int SelNo = -1;
+
+        /// <summary>
+        /// One row change made by ADD, DEL, INS or EDIT at index No. OldItem is the row that left
+        /// the list (null for ADD and INS), NewItem the row that came in (null for DEL).
+        /// </summary>
+        class RowStep
+        {
+            public int No;
+            public ListViewItem OldItem;
+            public ListViewItem NewItem;
+        }
+
+        /// <summary>
+        /// Row changes made since the form opened, newest on top; UndoRow takes them back.
+        /// </summary>
+        Stack<RowStep> UndoList = new Stack<RowStep>();
 
         //=======================================================================================
         private void FormPerson_Load(object sender, EventArgs e)
@@ -66,13 +85,7 @@
             if (dcnt > 0)
             {
                 cnt = listView1.SelectedIndices[0];
-                // The new row turns pink first, then the previous row goes back to white.
-                this.listView1.Items[cnt].BackColor = Color.Pink;
-                if (SelNo != -1)
-                {
-                    this.listView1.Items[SelNo].BackColor = Color.White;
-                }
-                SelNo = cnt;
+                SetSel(cnt);
                 SetTextBoxData(listView1.Items[cnt]);
             }
         }
@@ -98,9 +111,8 @@
         //---------------------------------------------------------------------------------------
         private void CmdADD_Click(object sender, EventArgs e) // button add
         {
-            // The new row is appended with number Count + 1, so no renumbering is needed.
-            ListViewItem lvi = GetTextBoxData();
-            listView1.Items.Add(lvi);
+            // The new row goes to the end of the list; the highlight stays where it is.
+            DoRow(listView1.Items.Count, null, GetTextBoxData(), SelNo);
         }
 
         //---------------------------------------------------------------------------------------
@@ -109,33 +121,103 @@
             if (SelNo < 0) return;
             // Removes the row and clears the selection; the text boxes keep the removed row's
             // values.
-            listView1.Items.RemoveAt(SelNo);
-            SelNo = -1;
+            DoRow(SelNo, listView1.Items[SelNo], null, -1);
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void CmdINS_Click(object sender, EventArgs e) // button ins
+        {
+            if (SelNo < 0) return;
+            // The new row takes index SelNo and the selected row moves down one. SelNo keeps its
+            // value, so the inserted row becomes the highlighted one.
+            DoRow(SelNo, null, GetTextBoxData(), SelNo);
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void CmdEDIT_Click(object sender, EventArgs e) // button edit
+        {
+            if (SelNo < 0) return;
+            // The new item takes the place of the old one and stays the highlighted row.
+            DoRow(SelNo, listView1.Items[SelNo], GetTextBoxData(), SelNo);
+        }
+
+        //---------------------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) // Ctrl+Z undo
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                // Text boxes and the combo keep Ctrl+Z for their own typing.
+                Control ctl = Control.FromChildHandle(msg.HWnd);
+                if (!(ctl is TextBoxBase) && !(ctl is ComboBox))
+                {
+                    UndoRow();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //---------------------------------------------------------------------------------------
+        void SetSel(int no)
+        {
+            // The previous row goes white first, so selecting the same row again leaves it pink.
+            if (SelNo != -1)
+            {
+                listView1.Items[SelNo].BackColor = Color.White;
+            }
+            SelNo = no;
+            if (SelNo != -1)
+            {
+                listView1.Items[SelNo].BackColor = Color.Pink;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        void DoRow(int no, ListViewItem oldItem, ListViewItem newItem, int sel)
+        {
+            // Makes a row change for one of the buttons and remembers it for UndoRow.
+            ChangeRow(no, oldItem, newItem, sel);
+
+            RowStep st = new RowStep();
+            st.No = no;
+            st.OldItem = oldItem;
+            st.NewItem = newItem;
+            UndoList.Push(st);
+        }
+
+        //---------------------------------------------------------------------------------------
+        void ChangeRow(int no, ListViewItem outItem, ListViewItem inItem, int sel)
+        {
+            // The highlight is dropped while SelNo still fits the old rows, and set again to sel,
+            // an index into the changed rows.
+            SetSel(-1);
+            if (outItem != null) listView1.Items.RemoveAt(no);
+            if (inItem != null) listView1.Items.Insert(no, inItem);
             Renum();    // re numbering
-        }
-
-        //---------------------------------------------------------------------------------------
-        private void CmdINS_Click(object sender, EventArgs e) // button ins
-        {
-            if (SelNo < 0) return;
-            ListViewItem lvi = GetTextBoxData();
-            // The new row takes index SelNo and the selected row moves down one. SelNo is
-            // unchanged, so it now points to the inserted row.
-            listView1.Items.Insert(SelNo, lvi);
-            // The inserted row was given number Count + 1, so every row is renumbered. Example:
-            // inserting at index 1 of 3 rows gives 1,2,3,4.
-            Renum();    // re numbering
-        }
-
-        //---------------------------------------------------------------------------------------
-        private void CmdEDIT_Click(object sender, EventArgs e) // button edit
-        {
-            if (SelNo < 0) return;
-            ListViewItem lvi = GetTextBoxData();
-            // Pink marks the replaced row as the selected one, because the new item replaces the
-            // old highlighted one.
-            lvi.BackColor = Color.Pink;
-            listView1.Items[SelNo] = lvi;
+            SetSel(sel);
+        }
+
+        //---------------------------------------------------------------------------------------
+        void UndoRow()
+        {
+            if (UndoList.Count == 0) return;
+            RowStep st = UndoList.Pop();
+
+            if (st.OldItem != null)
+            {
+                // DEL or EDIT: the old row comes back, highlighted and loaded into the boxes.
+                ChangeRow(st.No, st.NewItem, st.OldItem, st.No);
+                SetTextBoxData(st.OldItem);
+                listView1.EnsureVisible(st.No);
+                return;
+            }
+
+            // ADD or INS: the new row goes away and the boxes keep their text. The highlight
+            // follows its row; on the removed row it passes to the next one, or to none at the end.
+            int sel = SelNo;
+            if (sel > st.No) sel--;
+            if (sel >= listView1.Items.Count - 1) sel = -1;
+            ChangeRow(st.No, st.NewItem, null, sel);
         }
 
         //---------------------------------------------------------------------------------------
@@ -157,8 +239,8 @@
         //---------------------------------------------------------------------------------------
         ListViewItem GetTextBoxData()
         {
-            // Column 0 gets Count + 1, the right number only for an appended row; INS and DEL
-            // renumber afterwards. tb01 is not read, and it is disabled in the designer.
+            // Column 0 gets Count + 1, the right number only for an appended row; ChangeRow
+            // renumbers all rows afterwards. tb01 is not read, and it is disabled in the designer.
             int no = listView1.Items.Count + 1;
             string[] s = new string[12] { no.ToString(), tb02.Text, tb03.Text, tb04.Text, tb05.Text, tb06.Text, tb07.Text, tb08.Text, tb09.Text, tb10.Text, tb11.Text, null };
             ListViewItem lvi = new ListViewItem(s);
